Deleting a ribbon button node from the customization tree always reports success, even when nothing was taken out of the customization. This happens when the parent node is not a fold panel, row, split button or QAT toolbar, when the parent has lost the object it wraps, or when the node holds no button. The tree and the customization can then disagree without any sign. Deletion should report success only when the button has been handed to its owning collection for removal, and report failure otherwise. Ordinary deletions under the four supported parents must work as they do today.

OnDeleteElement looks at the type of Parent, picks the matching collection and calls Remove on it with the button. Around that work sit several conditions: the parent has to be one of four node types, the object that parent wraps has to exist, and Button has to be non-null. When any of them fails, the method skips the removal and still reaches the same final return true. The result therefore says nothing about what happened, and the existing summary openly admits it for an unknown parent type.

The method returns a bool, so whoever calls it is meant to learn something from it. The base class probably uses the answer to decide whether the tree node goes away. If so, a skipped removal today makes the node vanish while the button stays in the customization, and the user only finds out when the button turns up again later. I still have to check how the base class treats false, but a truthful answer is the right one to give it whatever it does next.

A missing button is not purely theoretical. The node is created elsewhere in the program from a tag cast with "as RibbonButton", so a tag of another type yields a node whose Button is null. The fold panel node also tests Button for null before setting its style. I therefore settle that question first: I read the button once into a local RibbonItem and return false straight away if there is none. Every branch after that can rely on the item, and the repeated Button != null tests are no longer needed.

Each of the four branches then answers for itself. It keeps its type test and its cast, returns false if the wrapped FoldPanel, Row, SplitButton or QATToolbar is null, and otherwise removes the item and returns true. Reaching the end of the method now means only one thing, that the parent is of no supported type, so the final return becomes false. A node with no parent at all lands there too, because an "is" test on null is false.

Take a button under a CUIRibbonRowNode whose Row is null. At present the condition rowNode.Row != null && Button != null is false, nothing is removed, and the method returns true. With the new code the Row == null test returns false. Take next a valid button under a parent of some unrelated node type: today none of the type tests match and the answer is true, whereas afterwards it is false. For a valid button under a row node with a real Row, Row.Items.Remove receives the same button in both cases and the answer is true in both.

The chain has one oddity: the row test starts with a plain if after the fold panel block, while the split button and toolbar tests use else if. With every branch returning, the else keywords serve no purpose, so I write the tests as four separate ifs in the same order. The only way this could matter is if a fold panel node were also a row, split button or toolbar node, in which case the present code would attempt both removals. That is probably not how the node types are related, but it is worth confirming from their declarations.

I consider keeping a flag that each branch sets and that is returned at the end. It would work, but the reader would have to trace it through the whole chain to know what a given parent yields, whereas direct returns put the outcome beside its cause. I also consider a shared helper that takes the collection, but the toolbar exposes RibbonItems while the others expose Items, and nothing here tells me that all four share a type. Four short explicit branches are safer than a guess about a common base.

I deliberately do not interpret anything Remove itself might return. The present code ignores any such result, and I am not certain every one of these collections gives one. True therefore means that the removal was requested from the owning collection and returned normally, which is also how I word the summary. An exception thrown by Remove still travels to the caller as it does now.

The comments have to follow the behaviour. The summary that says true is returned regardless becomes wrong, so it now describes both answers. The file header gains a sentence saying that a deletion with no usable owner is refused, and the remark on the Button property mentions that deletion is refused when it is null. I do not add a message box, because telling the user about a failed deletion probably belongs to the code that starts it rather than to a single node type.

Tests should pin down the answer and the collection together. For each of the four parents with a live wrapped object, the button is gone from the collection and the result is true. For each of them with a null wrapped object, the result is false. A parent of another type, a node without a parent and a node whose Tag is not a RibbonButton should each give false, with every collection left untouched. By hand, I would also drag a button between two rows, since a move may use the same deletion step and should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Represents a RibbonButton as a node in the customization tree. The node's label comes from the
  * button's text. Deleting the node takes the button out of whichever fold panel, row, split button
- * or QAT toolbar collection its parent tree node wraps. The node keeps no state of its own: the
- * button is read back from Tag on every use.
+ * or QAT toolbar collection its parent tree node wraps. If the parent is of another type, or the
+ * object it wraps is missing, the deletion is refused and the customization is left as it was.
+ * The node keeps no state of its own: the button is read back from Tag on every use.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Null when Tag holds anything other than a RibbonButton, so every member here checks it
-        /// before use.
+        /// before use. Deletion is refused when it is null.
         /// </summary>
         internal RibbonButton Button { get { return Tag as RibbonButton; } }
 
@@ -48,44 +49,64 @@
 
         #region Delete Node and Context Menu and drag-n-drops.
         /// <summary>
-        /// The parent node's type decides which collection loses the button. With a parent of any
-        /// other type nothing is removed, yet true is still returned.
+        /// The parent node's type decides which collection loses the button.
         /// </summary>
+        /// <returns>
+        /// True once the owning collection has been asked to remove the button. False when there
+        /// was nothing to remove or nowhere to remove it from: the node holds no button, the parent
+        /// is of any other type, or the object the parent wraps is missing.
+        /// </returns>
         protected override bool OnDeleteElement()
         {
+            RibbonItem item = Button as RibbonItem;
+            if (item == null)
+            {
+                return false;
+            }
+
             if (Parent is CUIRibbonFoldPanelNode)
             {
                 CUIRibbonFoldPanelNode foldPanelNode = Parent as CUIRibbonFoldPanelNode;
-                if (foldPanelNode.FoldPanel != null && Button != null)
+                if (foldPanelNode.FoldPanel == null)
                 {
-                    foldPanelNode.FoldPanel.Items.Remove(Button as RibbonItem);
+                    return false;
                 }
+                foldPanelNode.FoldPanel.Items.Remove(item);
+                return true;
             }
             if (Parent is CUIRibbonRowNode)
             {
                 CUIRibbonRowNode rowNode = Parent as CUIRibbonRowNode;
-                if (rowNode.Row != null && Button != null)
+                if (rowNode.Row == null)
                 {
-                    rowNode.Row.Items.Remove(Button as RibbonItem);
+                    return false;
                 }
+                rowNode.Row.Items.Remove(item);
+                return true;
             }
-            else if (Parent is CUIRibbonSplitButtonNode)
+            if (Parent is CUIRibbonSplitButtonNode)
             {
                 CUIRibbonSplitButtonNode splitButtonNode = Parent as CUIRibbonSplitButtonNode;
-                if (splitButtonNode.SplitButton != null && Button != null)
+                if (splitButtonNode.SplitButton == null)
                 {
-                    splitButtonNode.SplitButton.Items.Remove(Button as RibbonItem);
+                    return false;
                 }
+                splitButtonNode.SplitButton.Items.Remove(item);
+                return true;
             }
-            else if (Parent is CUIQATToolbarNode)
+            if (Parent is CUIQATToolbarNode)
             {
                 CUIQATToolbarNode qatoolbarNode = Parent as CUIQATToolbarNode;
-                if (qatoolbarNode.QATToolbar != null && Button != null)
+                if (qatoolbarNode.QATToolbar == null)
                 {
-                    qatoolbarNode.QATToolbar.RibbonItems.Remove(Button as RibbonItem);
+                    return false;
                 }
+                qatoolbarNode.QATToolbar.RibbonItems.Remove(item);
+                return true;
             }
-            return true;
+
+            // No parent, or one that does not own ribbon buttons: nothing has been removed.
+            return false;
         }
         #endregion
     }
